A ranking tab only shows its selection state and name if they are assigned after its Awake has run. When a tab is created under an inactive parent and filled in before it wakes, the values are kept but never drawn. The tab later appears with whatever backgrounds, label text and colours the prefab has, until something assigns to it again.

A tab should look right once it wakes, whichever came first. A tab that was assigned nothing keeps its prefab look, and tabs filled in after waking look as they do today. The styling rules should also stop being written out twice.

The tab keeps its state and its look in one step. SetIsSelect stores the flag, switches the two backgrounds and then writes the label's text, colour and effect colour. SetName stores the name and writes the same three label properties. Each widget access sits behind a null check, so a setter that runs while the widgets are missing stores its value and silently skips the drawing.

Those widgets are cached in Awake, and Unity does not run Awake on a component whose game object is inactive in the hierarchy. A tab instantiated under a hidden panel can therefore be found with GetComponent and assigned to while all its widget fields are still null. The null checks keep that from throwing, but nothing makes up for the skipped drawing later. Awake finds the label, hides the mark, registers the click and finishes without looking at mIsSelect or mName.

The list fills in a tab by taking the component and assigning IsSelect, Name, Text, ActivityNum and RankNum in turn. Whether that happens under an inactive parent depends on how the ranking window is opened, which still has to be checked. The tab should not depend on it either way, because its properties accept the values without complaint and callers have no sign that half the work was dropped.

Take a tab that gets IsSelect = true and Name = "Weekly" before it wakes. Today mIsSelect becomes true and mName becomes "Weekly", but mBackground1, mBackground2 and mValue are null, so every guarded branch is skipped. When the parent is shown, Awake fills the fields and registers the click, and the label still carries the prefab's text and colours. Both backgrounds keep the prefab's active state, so the selected tab may not even look selected.

With the new behaviour the same two assignments also note that a selection and a name have been supplied. When Awake reaches its end it sees this, turns Background1 on and Background2 off, and writes "Weekly" in the clicked font and effect colours. That is exactly the result the same assignments give on a tab that is already awake, and it is the equivalence I want.

For the ordinary order, suppose an awake tab gets IsSelect = false and then Name = "Weekly". Today the first assignment hides Background1, shows Background2 and writes the current name in unclicked colours, and the second writes "Weekly" in unclicked colours. The new code performs those same writes in the same order, because both setters still draw immediately when the widgets exist. Nothing is postponed for a tab that is awake.

Getting Awake to draw means it needs the styling rules too, and they already exist twice. The clicked and unclicked label blocks in SetIsSelect and SetName differ only in whether they test the parameter or the stored field. A third copy would be the wrong answer, so I move the rules into two private methods, DrawBackground and DrawLabel, which read only stored state. The setters become a store followed by a draw, and Awake can call the same methods.

I keep two methods instead of one because Name and IsSelect do not touch the same things. Assigning Name today leaves the backgrounds alone, and I want that to hold. If a single method redrew everything, renaming a tab that had never been given a selection would start toggling its backgrounds, which is a visible change nobody needs. Splitting along that boundary keeps each setter's reach as it is.

The same concern decides what Awake does when nothing was assigned. Drawing unconditionally would be simpler, but mName starts as string.Empty and mIsSelect as false, so every tab would have its label blanked and its backgrounds switched on waking, even if no caller had asked for that. Two booleans, mHasSelect and mHasName, let Awake tell a stored value from a default. An explicit IsSelect = false before waking is a real request, and the value of mIsSelect alone cannot show that it was made.

The conditions in Awake then follow from the setters. The backgrounds are drawn if a selection was supplied, and the label is drawn if either a selection or a name was supplied, since both setters write the label today. A tab given only IsSelect = true before waking ends up with an empty label in clicked colours, which looks odd but matches what the same assignment does to an awake tab.

An alternative would be to look the widgets up on demand from the setters, so that an early assignment could draw at once. I decide against it because it moves part of Awake's setup into property setters and leaves two places responsible for the caching. Another would be to ask the list to activate tabs before filling them in, but that puts a hidden ordering rule on callers for something the tab can settle from its own stored values.

I put the drawing at the end of Awake, after the click is registered. It has to follow the label lookup in any case, and going last means that trouble while fetching a colour cannot cost the tab its click handler. The null checks stay inside the two drawing methods. They still serve the early assignments, and they still cover a child that lacks the expected component, where GetComponent gives null.

The comments need care as well. The header says that SetName repeats the styling, which will no longer be so, and it should now mention that either value may arrive before Awake. The notes about backgrounds and about assignment order remain true but belong beside the code that carries them out. A short remark above IsSelect gives callers the guarantee where they would look for it, with no change to any property's type or name.

A test should create a tab under an inactive parent, assign a selection and a name, activate the parent, and compare backgrounds, text and both colours with a tab that received the same values after waking. It should run with the selection true and false, and with the two assignments swapped. Two further cases matter: a tab assigned nothing keeps its prefab text and background states, and a tab given only a name keeps its background states while its label takes the unclicked colours.

@@ -2,7 +2,9 @@
  * Represents one tab in the list of rankings. Awake caches its two backgrounds, its mark and its
  * text label, hides the mark, and registers a click that makes this tab the list's Selected item.
  * IsSelect shows one background or the other and colours the label with the clicked or unclicked
- * tab colours. SetName repeats that styling, so a renamed tab keeps the look of its current state.
+ * tab colours. Name draws the label by the same rules, so a renamed tab keeps the look of its
+ * current state. Either may be assigned before Awake has run, as when the tab is created under an
+ * inactive parent: the value is stored, and Awake draws it once the widgets are cached.
  * Text, ActivityNum and RankNum are only stored here, for the list to read when the tab is
  * selected.
  */
@@ -16,6 +18,10 @@
 	private UISprite mMark;
 	
 	private bool mIsSelect;
+	// Set once IsSelect or Name has been assigned, so that Awake can tell a stored value from a
+	// default and leaves the prefab's look alone when there is nothing to draw.
+	private bool mHasSelect;
+	private bool mHasName;
 	
 	private string mName = string.Empty;
 	private string mText = string.Empty;
@@ -26,6 +32,8 @@
 		get { return GetUI();}
 	}
 	
+	// IsSelect and Name can be assigned at any time. Before Awake they are only stored, and the tab
+	// takes on their look when it wakes.
 	public bool IsSelect
 	{
 		get { return mIsSelect;}
@@ -62,6 +70,12 @@
 		mValue = transform.Find("Value").GetComponent<UILabel>();
 		
 		OUI.OnUIClick(gameObject, Button_Select);
+		
+		// Draw what was assigned while the widgets were not cached yet.
+		if(mHasSelect)
+			DrawBackground();
+		if(mHasSelect || mHasName)
+			DrawLabel();
 	}
 	
 	private TUI_Rank GetUI()
@@ -70,54 +84,16 @@
 	}
 	private void SetIsSelect(bool vIsSelect)
 	{
-		// Background1 is visible only when the tab is selected, and Background2 only when it is
-		// not.
 		mIsSelect = vIsSelect;
-		if(mBackground1 != null)
-			mBackground1.gameObject.SetActive(vIsSelect);
-		if(mBackground2 != null)
-			mBackground2.gameObject.SetActive(!vIsSelect);
-		
-		// The label text is refreshed here as well, so setting IsSelect after Name still shows the
-		// name.
-		if(vIsSelect)
-		{
-			if(mValue != null)
-			{
-				mValue.text = mName;
-				mValue.color = Const_Common.GetTabColor(eTabButton.Click, eTabFontKind.FontColor);
-				mValue.effectColor = Const_Common.GetTabColor(eTabButton.Click, eTabFontKind.EffectColor);
-			}
-		}else if(!vIsSelect){
-			if(mValue != null)
-			{
-				mValue.text = mName;
-				mValue.color = Const_Common.GetTabColor(eTabButton.UnClick, eTabFontKind.FontColor);
-				mValue.effectColor = Const_Common.GetTabColor(eTabButton.UnClick, eTabFontKind.EffectColor);
-			}
-		}
+		mHasSelect = true;
+		DrawBackground();
+		DrawLabel();
 	}
 	private void SetName(string vName)
 	{
 		mName = vName;
-		// Uses the stored selection state, so Name and IsSelect can be assigned in either order
-		// with the same result.
-		if(mIsSelect)
-		{
-			if(mValue != null)
-			{
-				mValue.text = mName;
-				mValue.color = Const_Common.GetTabColor(eTabButton.Click, eTabFontKind.FontColor);
-				mValue.effectColor = Const_Common.GetTabColor(eTabButton.Click, eTabFontKind.EffectColor);
-			}
-		}else if(!mIsSelect){
-			if(mValue != null)
-			{
-				mValue.text = mName;
-				mValue.color = Const_Common.GetTabColor(eTabButton.UnClick, eTabFontKind.FontColor);
-				mValue.effectColor = Const_Common.GetTabColor(eTabButton.UnClick, eTabFontKind.EffectColor);
-			}
-		}
+		mHasName = true;
+		DrawLabel();
 	}
 	private void SetText(string vText)
 	{
@@ -132,6 +108,32 @@
 		mRankNum = vRankNum;
 	}
 	/// <summary>
+	/// Background1 is visible only when the tab is selected, and Background2 only when it is not.
+	/// Before Awake there is nothing to switch, and Awake calls this again.
+	/// </summary>
+	private void DrawBackground()
+	{
+		if(mBackground1 != null)
+			mBackground1.gameObject.SetActive(mIsSelect);
+		if(mBackground2 != null)
+			mBackground2.gameObject.SetActive(!mIsSelect);
+	}
+	/// <summary>
+	/// Shows the stored name in the tab colours of the stored selection state, so Name and IsSelect
+	/// can be assigned in either order with the same result. Before Awake there is no label to
+	/// write to, and Awake calls this again.
+	/// </summary>
+	private void DrawLabel()
+	{
+		if(mValue == null)
+			return;
+		
+		eTabButton tButton = mIsSelect ? eTabButton.Click : eTabButton.UnClick;
+		mValue.text = mName;
+		mValue.color = Const_Common.GetTabColor(tButton, eTabFontKind.FontColor);
+		mValue.effectColor = Const_Common.GetTabColor(tButton, eTabFontKind.EffectColor);
+	}
+	/// <summary>
 	/// Selection goes through the list, which clears the old tab, marks this one and starts loading
 	/// its board; the list ignores the click while a board is loading.
 	/// </summary>
